A test can begin a game on an empty save folder, but it cannot close that game and come back to it. Loading the front menu again only changes the scene. The chosen mission, the pending speeches, the time scale and the loaded data all stay in memory, so a test of what survives a restart passes even when nothing was saved. Tests should be able to end a run and start the game again on the same saves, with unsaved state gone. What the game printed should then be the new run's only, while logged errors still count from every run.

The constructor of Play does two jobs in one body. It sets up the test itself: the save folder in GAME_DATA_PATH, the random seed of 7, the two writers behind the console. It also puts the game's static state back to what a freshly started process would have: Time.timeScale at 1, Engine.QuitRequested false, StatePlayer emptied, and the data read through PlayerPrefs.Reload and SaveGameManager.LoadAllData. The second job is exactly what a restart of the game means, but it can only be had by making a new Play, and a new Play comes with a new empty folder.

That leaves a real hole for anything about saving. FrontMenuTests calls play.Load("PrototypeFrontMenu") in the middle of a test, which is the nearest thing to coming back to the game. Nothing in that call goes through the constructor's resets, so statics such as StatePlayer.SelectedMission carry over. A test that hires an agent, returns to the front menu and finds the agent there shows only that the list in memory is intact, not that the save folder holds it.

A concrete case makes the gap plain. Suppose a test leaves StatePlayer.SelectedMission at 2 and Time.timeScale at 0, and then wants a second run. With what exists today it loads the front menu, and as far as this class is concerned the two values are still 2 and 0. With Restart they become -1 and 1 before the scene is loaded, because the same assignments that serve the constructor run again. A mission number the game really saves can still come back through the data it loads; one that only lived in memory does not.

I split the constructor along the line between those two jobs. The static resets and the data loading move as they are, in their present order, into a private static NewRun, and the constructor calls it right after seeding. Redirecting the console, Scenes.Register and the optional scene load still follow the data loading, so a test that never restarts gets the same sequence it gets now. The alternative of listing the resets a second time inside Restart would soon drift: the next static field somebody resets for new tests would be forgotten for restarted ones.

Another way would be an optional folder parameter on the constructor, so that a test makes a second Play over the first one's folder. I prefer a method on the same object. A second Play would seed the generator with 7 again, so the new run would repeat the rolls of the old one, and it would bring fresh writers, so an assertion on the first object's Errors would miss everything the second run logged. With Restart the random sequence simply goes on, which is still deterministic from test to test.

The two PlayerPrefs.Reload calls matter more on a restart than they do at the start. The first is what should drop preferences set but never written out, which is what closing the game without saving does. The second keeps the present rule that whatever loading writes is not kept. The comment above them speaks of an empty save, which stops being true once the folder may hold a game, so it has to say that the data is whatever the folder gives. LoadAllData must replace data rather than add to it, and that is probably safe, since the constructor already runs for each test over what the previous one left behind.

The call I want to check is PlayerData.MainMissionManager.SetActiveMission(0), which runs before the first reload. On an empty folder it is harmless either way. On a folder with progress it is right as long as it touches only memory, because the reload and load that follow then bring the saved mission back; if it writes straight through to the folder, a restart would wipe that progress. The existing comment about not keeping writes suggests the former, but it still has to be confirmed with a test that restarts past the first mission.

Output needs a decision too. AgencyTests looks for "(analytics) session start" in Printed. If the text kept accumulating, that assertion after a restart would hold because of the first run even if the second printed nothing. So Restart empties the _printed writer, and it does so after NewRun, which makes Printed begin at the same point as in the constructor, where the console is redirected only after the data is loaded. Errors goes the other way: tests end by comparing it with an empty string, and forgetting the first run's exceptions would weaken that check. It keeps everything, including errors logged while a restart reads the save.

Restart calls Scenes.Register again before loading, as every new Play does, so the new run starts from the same registration. The old scene's objects are still there while the statics are reset, which is also the situation whenever one test follows another. Restart deliberately does not quit politely: a test that cares about what the game's own exit saves has to click through that exit first, and NewRun then clears Engine.QuitRequested. The scene defaults to PrototypeFrontMenu, the same as the constructor, and there is no sceneless form, because that would leave the previous run's screen standing.

Tests for this should pin both directions: an agent hired and saved is still there after Restart, and one hired without saving is gone. A third should check that Printed holds only the second run's text while an error logged in the first run is still in Errors. Existing callers compile as they are, since the constructor's signature, Load, Printed and Errors keep their shapes, and without a restart Printed returns the same text as before.

@@ -6,6 +6,7 @@
 /// <summary>
 /// One test's game, played as a person plays it: an empty save folder, the game's static state as
 /// a new run has it, the host's scene builders and typed commands, and what the screen shows.
+/// The game can be closed and started again on the same saves with <see cref="Restart"/>.
 /// </summary>
 public sealed class Play
 {
@@ -17,6 +18,17 @@
     {
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", Folder);
         UnityEngine.Random.InitState(7);
+        NewRun();
+        Console.SetOut(_printed);
+        Console.SetError(_errors);
+        Scenes.Register();
+        if (scene != null) Load(scene);
+    }
+
+    /// <summary>The game's static state as a new run has it, and its data as the save folder
+    /// holds it. Both the first run and every restart begin here.</summary>
+    private static void NewRun()
+    {
         Time.timeScale = 1f;
         Engine.QuitRequested = false;
         StatePlayer.LastState = PlayerState.None;
@@ -25,15 +37,12 @@
         StatePlayer.SelectedMission = -1;
         StatePlayer.NewsHeadline = StatePlayer.MissionSpeech = StatePlayer.GameOverSpeech = StatePlayer.NearHeatSpeech = string.Empty;
         StatePlayer.FunderSpeeches.Clear();
-        // The game's data as an empty save gives it, without keeping what loading it writes.
+        // The game's data as the save folder gives it (a new game's while the folder is empty),
+        // without keeping what loading it writes.
         PlayerData.MainMissionManager.SetActiveMission(0);
         PlayerPrefs.Reload();
         SaveGameManager.LoadAllData();
         PlayerPrefs.Reload();
-        Console.SetOut(_printed);
-        Console.SetError(_errors);
-        Scenes.Register();
-        if (scene != null) Load(scene);
     }
 
     /// <summary>A saved game whose lessons are all played, with what the setup changes saved
@@ -73,6 +82,21 @@
         Program.Run(Program.SettleAfterLoad);
     }
 
+    /// <summary>Ends the run where it stands and starts the game again on the same save folder,
+    /// as a person finds it who closed the game and comes back: what was not saved is gone.
+    /// A test that wants the game's own way out, with whatever that saves, takes it first.
+    /// Random numbers go on from where they were, so the new run does not repeat the rolls of
+    /// the last one.</summary>
+    public void Restart(string scene = "PrototypeFrontMenu")
+    {
+        NewRun();
+        // As in the first run, what counts as printed begins once the data is loaded. The errors
+        // stay, so that a check at the end of the test still covers every run.
+        _printed.GetStringBuilder().Clear();
+        Scenes.Register();
+        Load(scene);
+    }
+
     /// <summary>A typed command, as at the host's prompt.</summary>
     public void Do(params string[] commands)
     {
@@ -81,10 +105,12 @@
 
     public string Screen { get { return Engine.Render(); } }
 
-    /// <summary>What the game printed outside the screen (intents, addresses, analytics).</summary>
+    /// <summary>What the game printed outside the screen (intents, addresses, analytics) in
+    /// this run; a restart begins it anew.</summary>
     public string Printed { get { return _printed.ToString(); } }
 
-    /// <summary>The errors and exceptions the game logged.</summary>
+    /// <summary>The errors and exceptions the game logged, in this run and in those before
+    /// a restart.</summary>
     public string Errors { get { return _errors.ToString(); } }
 
     public bool Shows(string path)
